The disk map reaches subscribers in chunks, and nothing tells them when a whole pass is finished. When the entry count is an exact multiple of 10000, even a short last chunk is missing. Subscribers should be told once per fully read, non-empty map, with the number of entries delivered, so they can redraw at the right moment. This should also work without listening for the chunks. Chunk delivery stays unchanged.

The map is read through a reused buffer, and each chunk goes out through clusterMapGenerated, which carries nothing but an array. A subscriber that wants to assemble the full map has only the array length to go on: a chunk shorter than 10000 suggests the end. That guess fails when the total is an exact multiple of 10000, because the next GetDiskMap call returns 0 and the method returns silently. The subscriber then cannot tell a finished pass from one abandoned by the started or _ptr check just above the native call.

I want a separate notification that carries the running total in offset. Widening the ClustermapGenerated delegate with a last-chunk flag is the obvious alternative, but DefragCoreInterface subscribes a handler taking just a DiskmapDrawStruct array, so that signature has to stay. Raising an empty array as an end marker would keep the signature but hand existing handlers a chunk they never get today. An additional event leaves them alone, and offset already holds exactly the number worth reporting.

There are two ways a pass ends normally, and both need the signal. With 23500 entries the calls return 10000, 10000 and 3500; today the last chunk of 3500 is raised and that is all, while afterwards the same chunk is followed by a completion with 23500. With 20000 entries the third call returns 0; today the method just returns, while afterwards it reports 20000 first. If the very first call returns 0, offset is still 0 and I report nothing, since an empty answer probably means the library has no map to give yet, and a redraw from it would blank the display. A pass cut off by the started or _ptr check also stays silent, which is what makes the signal trustworthy.

The short last chunk is raised without a null check, unlike the completion I am adding after it. Somebody listening only for the completion would hit a null reference on that line and never reach the signal, so the chunk event needs a guard there. The visible side effect is that a pass with no chunk subscriber no longer throws at that point. The completion comes after the chunk, so a handler sees all data before being told it is done. It runs on the same thread as the chunks, so a UI subscriber has to marshal it in the same way. The summary's sentence about exact multiples would become misleading, so it has to describe the new outcome.

A test would probably need a stand-in for the native library. It should pin down totals of 23500, 20000 and 0, giving one completion with 23500, one with 20000 and none, and check that the completion follows the last chunk. It should also cover a stop between chunks, which must give no completion, and a listener attached to the completion alone, which must still be called.

@@ -84,6 +84,15 @@
 
     internal delegate void ClustermapGenerated(DiskmapDrawStruct[] clusterMaps);
 
+    internal delegate void ClustermapCompleted(ulong entryCount);
+
+    /// <summary>
+    /// Raised once after the last clusterMapGenerated event of a pass that read the whole disk map.
+    /// entryCount is the number of entries delivered in that pass. A pass that is cut short or
+    /// finds no entries does not raise it. It comes on the same thread as the chunks.
+    /// </summary>
+    internal static event ClustermapCompleted clusterMapCompleted;
+
     /// <summary>
     /// These events are static, so every subscriber sees every run. They are raised from timer
     /// thread-pool threads, from the Defragment thread and from the Stop thread, not from one fixed
@@ -308,8 +317,9 @@
     /// Reads the whole map in chunks through one pinned buffer of 10000 entries. Each GetDiskMap
     /// call returns how many entries it wrote, and the running total is passed as StartLcn for the
     /// next call. Example with 23500 entries: calls return 10000, 10000 and 3500. The first two
-    /// raise the event with the full buffer; the last is copied into an array of 3500. If the total
-    /// is an exact multiple of 10000, the next call returns 0 and no final event is raised.
+    /// raise the event with the full buffer; the last is copied into an array of 3500, and then
+    /// clusterMapCompleted reports 23500. If the total is an exact multiple of 10000, the next call
+    /// returns 0; no further chunk is raised, only the completion.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     [SecurityCritical]
@@ -343,7 +353,13 @@
           // Checked before each chunk, so a stop or cleanup ends the loop between native calls.
           if(!started || _ptr == IntPtr.Zero) return;
           got = GetDiskMap(_ptr, ptr, step, offset);
-          if (got == 0) return;
+          if (got == 0)
+          {
+            // With entries already delivered, the previous full chunk was the last one. Without
+            // any, there was no map to read and nothing is reported.
+            if (offset > 0 && clusterMapCompleted != null) clusterMapCompleted(offset);
+            return;
+          }
 
           offset += got;
           // Handlers receive the reused buffer itself. The next GetDiskMap call overwrites it, so
@@ -357,7 +373,9 @@
         {
           dm[i] = dmaps[i];
         }
-        clusterMapGenerated(dm);
+        // Checked separately, so a subscriber to the completion alone is still reached.
+        if (clusterMapGenerated != null) clusterMapGenerated(dm);
+        if (clusterMapCompleted != null) clusterMapCompleted(offset);
 
         ptr = IntPtr.Zero;
 
